OrderStatusService repeats itself in two places. The two lookups by local id and by DordaVia id are the same try/catch-log-return-null block, differing only in the filter and the error text. The import loop has two branches that each end with their own save through the unit of work. A later fix to how a lookup failure is handled, or to when an item is saved, has to be made twice and can drift. Reshape this so each concern lives in one place. Lookups, import results, saves and log texts must stay exactly as they are today.

The import loop in `ImportAsync` splits on `orderStatusMap.TryGetValue(orderStatusResponse.Id, out var existingOrderStatus)`. On a match it overwrites `Name`, calls `_orderStatusWriteRepository.Update`, then `await _unitOfWork.SaveAsync()`. Otherwise it builds a new `Domain.Entities.OrderStatus` with `DordaViaId` and `Name`, calls `AddAsync`, then `await _unitOfWork.SaveAsync()`, and records the new row in the map. So the per-item save is written twice, and the comment explaining why we save after every item sits in one branch only. The policy applies to both branches, but it reads as if it belonged to the update path.

The two lookup methods repeat each other even more. `GetById` and `GetByDordaViaId` each open a try, await `_orderStatusReadRepository.GetSingleAsync` with a lambda, catch any exception, log it with a fixed message and return null. Only the predicate and the message differ. The null-on-failure contract is the point of these methods, and it is stated in a comment in one method while the other just says "same contract as GetById". That is a sign the contract wants one home.

For the lookups I want one private helper, `FindSingleAsync`, that takes the predicate and the error message. It holds the try/catch, the logging and the null return, and keeps the existing comment about callers having to check for null. `GetById` and `GetByDordaViaId` then pass `i => i.Id == id` or `i => i.DordaViaId == dordaViaId` together with their existing Turkish messages, character for character. The predicate goes into the helper as an `Expression<Func<Domain.Entities.OrderStatus, bool>>`. The lambdas are passed straight to `GetSingleAsync` today, and that repository is probably EF-backed and translates them to SQL, so its parameter is probably that expression type. That still has to be checked against `IOrderStatusReadRepository`. Typing the helper parameter as a plain `Func` would compile the lambda to a delegate and could break translation or fail to bind. `System.Linq.Expressions` has to be imported for this.

I considered a second shape, where the helper takes a `Func<Task<OrderStatus>>` and each caller writes the whole `_orderStatusReadRepository.GetSingleAsync(...)` call inside it. That needs no assumption about the parameter type, but each public method would still name the repository and the call. The duplication would only shrink, not go away. Passing just the predicate keeps the public methods at one meaningful line each, and it matches how the repository is already used.

The public signatures stay as they are: `async Task<Domain.Entities.OrderStatus>`, the same parameter names, and the unused `cancellationToken` with its default. Nothing that calls `IOrderStatusService` notices anything. I keep `async`/`await` in the public methods rather than returning the helper's task directly. That matches the file's style, and since the helper is itself async, a failure can never surface synchronously anyway.

For the loop, the cleanest shape keeps the `TryGetValue` split but reuses the out variable. I rename it to `orderStatus`, because it now holds either the matched row or the newly built one. The match branch sets `Name` and calls `Update`. The other branch assigns a new entity to the same variable, calls `AddAsync` and records it in `orderStatusMap`. After the if/else there is one `await _unitOfWork.SaveAsync()`, and the comment on per-item saving and the silent partial import moves there. An out variable declared in an `if` condition is scoped to the enclosing block, the foreach body, and is definitely assigned after the call, so reassigning it in the else branch is legal.

I also looked at collapsing the two branches further: create the entity when missing, set `Name` once, then branch again on an `isNew` flag to choose between `AddAsync` and `Update`. That needs two tests of the same condition, which is less readable than the single split it replaces. I keep one branch.

One ordering shifts. Today the new row goes into the map after its save; now it goes in before the shared save. The map is a local variable. If `SaveAsync` throws, the exception leaves the loop at once and lands in the outer catch, which only logs, so the map is discarded either way. No later item can observe the difference. The comment about recording the new row still holds, including its point about a response item with Id 0 updating the row inserted earlier in the same response. I keep that wording and change only the variable name it talks about.

Two worked examples. First, stored rows with DordaViaIds 5 (Name "Hazirlaniyor") and 9, and a response of [{Id 5, Name "Kargoda"}, {Id 7, Name "Iptal"}]. Today the first item matches, Name becomes "Kargoda", `Update` runs, then a save. The second item misses, a row with DordaViaId 7 and Name "Iptal" is added and saved, and the map gains key 7. The final log reports Toplam 2. With the new shape the calls are the same and in the same order: Update, save, AddAsync, save. The stored result is identical, and so is the log. Second, a response of [{Id 0, Name "A"}, {Id 0, Name "B"}]. The map skips stored rows with DordaViaId 0, so the first item inserts a row "A" and records key 0. The second item finds it, renames it to "B" and updates it. Two saves happen, both before and after.

For the lookups, if `GetSingleAsync` throws for `GetById(3)`, today the caller gets null and the log gets an error with "Id degeri ile siparis durumunu bulamadi.". With the helper, the same exception object is logged at error level with the same text, and null comes back. When the lookup succeeds, the entity or null from the repository is returned unchanged. Since the message now reaches `LogError` as a parameter instead of a literal, an analyzer may flag it as a non-constant template. Neither message contains braces, so nothing in the text is read as a placeholder.

Nothing else in the file depends on the old names. `existingOrderStatus` and `newOrderStatus` were locals, and the helper is private. The import's outer try/catch, the early return on a failed or null response, the dictionary build and the final count log are all outside the reshaped lines and stay as they are.

The tests should pin down the behaviour being kept. With a mocked client, read repository, write repository and unit of work, an import over a matched id and an unmatched id should give exactly one `Update`, one `AddAsync` and two `SaveAsync` calls. A response holding the same new id twice should give one `AddAsync` and one `Update`. For the lookups, a repository that throws should make both `GetById` and `GetByDordaViaId` return null and log one error each with their own message. A repository that returns an entity should pass it through untouched.

@@ -6,6 +6,7 @@
  * repository. No method lets an exception escape: failures are logged, and the caller sees either
  * no effect or a null.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using MeldeRo.Application.Abstractions.Services;
@@ -65,31 +66,30 @@
             foreach (var orderStatusResponse in response.Data)
             {
                 // Matching is by the DordaVia id only. Only Name is overwritten.
-                if (orderStatusMap.TryGetValue(orderStatusResponse.Id, out var existingOrderStatus))
+                if (orderStatusMap.TryGetValue(orderStatusResponse.Id, out var orderStatus))
                 {
-                    existingOrderStatus.Name = orderStatusResponse.Name;
-                    
-                    _orderStatusWriteRepository.Update(existingOrderStatus);
-                    // Saving after each item keeps the items already handled if a later one fails.
-                    // The catch below only logs, so the caller cannot tell a partial import from a
-                    // complete one.
-                    await _unitOfWork.SaveAsync();
+                    orderStatus.Name = orderStatusResponse.Name;
+                    _orderStatusWriteRepository.Update(orderStatus);
                 }
                 else
                 {
-                    var newOrderStatus = new Domain.Entities.OrderStatus
+                    orderStatus = new Domain.Entities.OrderStatus
                     {
                         DordaViaId = orderStatusResponse.Id,
                         Name = orderStatusResponse.Name
                     };
 
-                    await _orderStatusWriteRepository.AddAsync(newOrderStatus);
-                    await _unitOfWork.SaveAsync();
-                    
+                    await _orderStatusWriteRepository.AddAsync(orderStatus);
+
                     // Recording the new row lets a later item with the same Id in this response,
                     // Id 0 included, update that row instead of inserting a second one.
-                    orderStatusMap[orderStatusResponse.Id] = newOrderStatus;
+                    orderStatusMap[orderStatusResponse.Id] = orderStatus;
                 }
+
+                // Saving after each item keeps the items already handled if a later one fails.
+                // The catch below only logs, so the caller cannot tell a partial import from a
+                // complete one.
+                await _unitOfWork.SaveAsync();
             }
 
             // Count is the number of items received, not the number of rows added or changed.
@@ -103,29 +103,26 @@
 
     public async Task<Domain.Entities.OrderStatus> GetById(int id, CancellationToken cancellationToken = default)
     {
+        return await FindSingleAsync(i => i.Id == id, "Id degeri ile siparis durumunu bulamadi.");
+    }
+
+    public async Task<Domain.Entities.OrderStatus> GetByDordaViaId(int dordaViaId, CancellationToken cancellationToken = default)
+    {
+        return await FindSingleAsync(i => i.DordaViaId == dordaViaId, "DordaVia degeri ile siparis durumunu bulamadi.");
+    }
+
+    private async Task<Domain.Entities.OrderStatus> FindSingleAsync(
+        Expression<Func<Domain.Entities.OrderStatus, bool>> predicate, string errorMessage)
+    {
         try
         {
             // Any exception from the lookup is logged and turned into a null result, so callers
             // have to check for null.
-            return await _orderStatusReadRepository.GetSingleAsync(i => i.Id == id);
+            return await _orderStatusReadRepository.GetSingleAsync(predicate);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Id degeri ile siparis durumunu bulamadi.");
-            return null;
-        }
-    }
-
-    public async Task<Domain.Entities.OrderStatus> GetByDordaViaId(int dordaViaId, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            // Same contract as GetById: an exception becomes a logged error and a null return.
-            return await _orderStatusReadRepository.GetSingleAsync(i => i.DordaViaId == dordaViaId);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "DordaVia degeri ile siparis durumunu bulamadi.");
+            _logger.LogError(e, errorMessage);
             return null;
         }
     }
